In the bank API call detail window, both copy buttons work even when no call has been loaded. If the query fails or the call is not found, copying everything replaces the user's clipboard with labels and empty values that look like a real record. Copying should be available only once the call is on screen, and copying the received body only when there is one.

The constructor wires both copy buttons and leaves them usable from the start, while the record only arrives when Shown fires and Carregar runs. The comments there already admit the two halves of the problem: the full text is built at click time, so without data it holds only labels and empty values, and a query that fails or finds nothing leaves the form open with blank fields. Together they mean that after a failed load the user can still press simpleButton_Copiar_Tudo and lose whatever was on the clipboard to an empty template. Someone pasting that into a message to support would be sending a record that never existed.

I want the buttons to reflect whether there is something to copy. They start disabled in the constructor, and the last step of Carregar, after the final field is filled, releases them. Putting the release there means that any path leaving the method earlier keeps them disabled, with no need to touch each exit. The alternative is to test inside the click handlers and show a warning, but that offers an action only to refuse it, right after the user has probably already been told that the load went wrong. Testing whether the full text is empty would not help either, because its labels are always present.

The received body needs one more condition. A call can be stored without a response, in which case memoEdit_Recebido is blank although the record loaded properly. So simpleButton_Copiar_Recebido depends on both the load and a non-empty body, whereas the full copy depends on the load alone: the other fields of a call without an answer are still worth copying. Both rules live in one small method, called with false in the constructor and true at the end of the load, so the two states cannot drift apart.

Take an ID whose record does not exist. Today the window stays open and a click on the full copy hands Copiar a text made of labels around empty values. With the new lines both buttons stay disabled and the clipboard is not touched. Take instead a record that loads with Corpo_Recebido as DBNull: ToString gives an empty string, so the full copy becomes available and the received copy stays disabled. If the column holds "{}", both become available and copy what they copy today.

The constructor keeps its signature, so the calls list, which opens this form in a using block with pCodigo, needs no change. The two comments that describe copying before the load and the blank form have to be reworded, since the first stops being true and the second now has a consequence for the buttons. A test should pin down three states: no record, a record without a received body, and a record with one. It is also worth checking by hand where the keyboard focus lands when the window opens with both buttons disabled, since the text fields are probably outside the tab order.

@@ -43,12 +43,14 @@
                 textEdit.TabStop = false;
             }
 
-            // The full text is built at click time, so clicking before loading finishes copies
-            // only labels and empty values.
+            // The full text is built at click time from the on-screen fields. Without a loaded
+            // call it would hold only labels and empty values, so the buttons start disabled.
             simpleButton_Copiar_Tudo.Click += (s, e) => Copiar(Texto_Completo());
             simpleButton_Copiar_Recebido.Click += (s, e) => Copiar(memoEdit_Recebido.Text);
+            Ajustar_Botoes_Copiar(false);
 
-            // If the query fails or finds nothing, the form stays open with blank fields.
+            // If the query fails or finds nothing, the form stays open with blank fields and the
+            // copy buttons stay disabled.
             this.Shown += (s, e) => Carregar();
         }
 
@@ -109,6 +111,22 @@
             memoEdit_Falha.Text = linha["Falha"].ToString();
             memoEdit_Enviado.Text = linha["Corpo_Enviado"].ToString();
             memoEdit_Recebido.Text = linha["Corpo_Recebido"].ToString();
+
+            // Last step on purpose: any earlier exit leaves the copy buttons disabled.
+            Ajustar_Botoes_Copiar(true);
+        }
+
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Libera os botoes de copia somente quando ha o que copiar: o texto
+        /// completo exige a chamada carregada, e o recebido exige tambem que
+        /// o banco tenha devolvido algum conteudo.
+        /// </summary>
+        private void Ajustar_Botoes_Copiar(bool bCarregada)
+        {
+            simpleButton_Copiar_Tudo.Enabled = bCarregada;
+            // A call may be stored without any response, so the loaded record alone is not enough.
+            simpleButton_Copiar_Recebido.Enabled = bCarregada && !string.IsNullOrEmpty(memoEdit_Recebido.Text);
         }
 
         //--------------------------------------------------------------------------------------
